On the group management screen, a player with several free character slots has to place characters one at a time, by picking each from the list. There is no single action that completes the group. Please add one that a button can be bound to: it should fill every free character slot with owned characters not yet in the group, in list order, and leave occupied slots alone. Nothing should be sent to the server until the player leaves, as now. Picking single characters must keep working exactly as it does today, from both the list and a widget.

The screen keeps a local working copy of the character slots in `Equipments`, and the header comment states the contract: the equip and remove handlers touch only that copy and the slot widgets, and `OnExit` compares the copy with the account and sends requests for the slots that differ. A fill action belongs inside that contract. It should change the same copy through the same path and leave all network traffic to `OnExit`.

Today there are two ways to place a character. `OnEquip` takes a list index, resolves it through `items[index_].guid` to an inventory item, and gives up if the player does not own it. `Equip` takes a widget and reads its `inventory_item`. After that the two do the same thing: refuse an item that already sits in a slot, walk the slots of type "character", and put the item into the first one that has no entry or whose uid is 0. Each call handles one character, so three free slots need three picks.

The slot-walking code is what a fill action needs, but it exists twice and neither copy can be reused. Both sit inside a public handler tied to its own kind of input, both end with `RefreshList()`, and neither says whether the item was placed. A loop that fills the group has to know when the slots run out, and with these handlers it would have to work that out again from `Equipments`.

The cheapest approach would be to call `OnEquip(i)` for every index. The result would be right, because items that are unowned or already assigned return early. But it would redraw the list after each placement, and once the slots are full it would still redraw for every remaining owned character, since `OnEquip` calls `RefreshList()` whether or not it found a free slot. Writing the walk out a third time is worse still, because any later change to the slot rule would then have to be made in three places.

So I separate the parts. `AssignToFreeSlot` does only the slot walk and returns whether it placed the item. `EquipItem` is the single-pick behaviour: the already-assigned check, then the assignment, then the redraw. `OnEquip` and `Equip` keep their signatures and their own ways of finding the inventory item, and both hand it to `EquipItem`. `OnAutoFill` is the new public action and uses `AssignToFreeSlot` directly, so it controls when the list is redrawn.

Pulling the walk out also lets me simplify it. At present the loop runs on after a successful placement, and a repeated lookup for the item's uid makes every later slot a `continue`. That lookup is there only to keep one item from landing in two slots. Returning true straight after placement gives the same guarantee more plainly. The `scriptSlot` lookup goes as well, because nothing reads it; the widget is updated through `SetEquipCharacter`.

Single picks have to come out the same, so I check each case. An item already in a slot returns before any redraw, as now. An item with a free slot goes to the first one, and the list is redrawn once. With every slot taken, the current code changes nothing but still redraws, so `EquipItem` ignores the returned bool and calls `RefreshList()` anyway. That redraw is probably redundant, but dropping it is no part of what is being asked.

Take three character slots in order, where the first holds uid 11, the second has an entry with uid 0 and the third has no entry. The list resolves to an owned character with uid 11, then one the player does not own, then owned characters with uids 12, 13 and 14. Under the present code, picking 12 sets the second slot's uid to 12 and redraws, and a further pick of 13 creates an entry for the third slot and redraws again. There is no way to do both at once.

With `OnAutoFill`, the same state goes like this. Uid 11 is skipped because it is already assigned, and the unowned entry is skipped because its inventory lookup gives null. Uid 12 goes into the second slot and 13 into a new entry for the third. For 14, `AssignToFreeSlot` finds no free slot and returns false, so the loop stops. The list is then redrawn once. The slots hold 11, 12 and 13, just as two manual picks would leave them.

If all three slots are already occupied, say by 11, 12 and 13, the first unassigned owned character gets false and the loop ends with `isFilled` still false, so no redraw happens. If the player owns fewer characters than there are slots, the loop simply reaches the end of the list and the remaining slots stay free. I don't show an error for that, because a partly filled group is a state the player can already create by hand.

The candidate order is the order of `items`, the same list that `OnEquip` indexes into. It is kept sorted with the main character and higher grades first, so walking it from the top gives a sensible group without a second ranking rule that could disagree with what the player sees. I don't sort again inside the action, because shuffling the list under the player's finger would be a surprise. If a grade can change while this screen stays open, the order could be slightly stale, and that still has to be checked.

A fill button also differs from a list pick in one respect. A list pick needs a list element to exist, whereas a button can probably be pressed even when the screen came up without any account equipment to copy and `items` was never set. `OnAutoFill` therefore returns at once when `items` is null. The single-pick handlers don't need this, so I leave them as they are.

Outside callers should notice nothing except the extra public method. I know that the guide code fetches this component from a target object, and the two existing handlers keep their names and parameters, so that keeps working. The button itself has to be placed and bound to `OnAutoFill` in the scene, and until that happens players won't see the feature. The header comment lists the methods that touch only the working copy, so it has to name the new one too.

Tests should pin down the mixed case above, including that uid 11 stays where it was, that 14 is not placed and that no character appears in two slots. They should also cover a full group, a player who owns too few characters, and an unset list. For the single picks, I would check that `OnEquip` and `Equip` given the same character leave identical slot entries, and that filling sends no request by itself. An emptied slot and a slot with no entry deserve separate cases, since they take different branches in `AssignToFreeSlot`.

@@ -2,9 +2,9 @@
  * Lets the player assign characters to the "character" equipment slots before committing. OnEnable
  * copies the account's character-slot equipment into a local working list. It also loads the
  * character infos of the first Group item info, and assigning them sorts the list and sizes it.
- * Equip, OnEquip and OnRemove change only that working copy and the slot widgets. OnExit compares
- * the copy with the account's equipment and sends equip or unequip requests for each slot that
- * differs.
+ * Equip, OnEquip, OnAutoFill and OnRemove change only that working copy and the slot widgets.
+ * OnExit compares the copy with the account's equipment and sends equip or unequip requests for
+ * each slot that differs.
  */
 using Starter;
 using UnityEngine;
@@ -255,27 +255,35 @@
 		{
 				return;
 		}
+		EquipItem(item);
+	}
+
+	/// <summary>
+	/// Puts the item into a free character slot and redraws the list. Does nothing when the item
+	/// already sits in a slot.
+	/// </summary>
+	void EquipItem(InventoryItem item)
+	{
 		Equipment existingEquipment = Equipments.Find(r => r.inventory_item_uid == item.uid);
 		if (existingEquipment != null)
 		{
 				return;
 		}
 
-		// The item goes into the first character slot that has no entry or whose uid is 0.
+		AssignToFreeSlot(item);
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Puts the item into the first character slot that has no entry or whose uid is 0. Returns
+	/// false when every character slot is taken.
+	/// </summary>
+	bool AssignToFreeSlot(InventoryItem item)
+	{
 		List<ItemSlotInfo> equipSlots = ItemManager.instance.equipSlotTypes.FindAll(s => s.type == "character");
 
 		foreach (ItemSlotInfo slot in equipSlots)
 		{
-			// After the item is placed, this check matches on every later slot, so it fills at
-			// most one slot.
-			Equipment existItem = Equipments.Find(r => r.inventory_item_uid == item.uid);
-			if (existItem != null)
-			{
-				continue;
-			}
-
-			var scriptSlot = equipCharacter.Find(r => r.slotInfo.name == slot.name);
-
 			Equipment equipment = Equipments.Find(r => r.slotname == slot.name);
 			if (equipment == null)
 			{
@@ -285,6 +293,7 @@
 				temp.inventory_item_uid = item.uid;
 				Equipments.Add(temp);
 				SetEquipCharacter(slot, item);
+				return true;
 			}
 			else
 			{
@@ -293,10 +302,47 @@
 				{
 					equipment.inventory_item_uid = item.uid;
 					SetEquipCharacter(slot, item);
-				}
-			}
-		}
-		RefreshList();
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills every free character slot with owned characters in list order. Slots that already
+	/// hold a character are left as they are.
+	/// </summary>
+	public void OnAutoFill()
+	{
+		// The list stays unset when the screen opened without account equipment to copy.
+		if (items == null)
+		{
+			return;
+		}
+
+		// The list is kept sorted, main character and higher grades first.
+		bool isFilled = false;
+		foreach (ItemInfo itemInfo in items)
+		{
+			InventoryItem item = Starter.API.Inventory.inventory.GetByItemGuid(itemInfo.guid);
+			// Skips characters the player does not own and those already in a slot.
+			if (item == null || Equipments.Exists(r => r.inventory_item_uid == item.uid))
+			{
+				continue;
+			}
+
+			if (!AssignToFreeSlot(item))
+			{
+				break;
+			}
+			isFilled = true;
+		}
+
+		if (isFilled)
+		{
+			RefreshList();
+		}
 	}
 
 	/// <summary>
@@ -311,44 +357,7 @@
 				return;
 		}
 
-		Equipment existingEquipment = Equipments.Find(r => r.inventory_item_uid == inventoryitem.uid);
-		if (existingEquipment != null)
-		{
-				return;
-		}
-
-		List<ItemSlotInfo> equipSlots = ItemManager.instance.equipSlotTypes.FindAll(s => s.type == "character");
-
-		foreach (ItemSlotInfo slot in equipSlots)
-		{
-			Equipment existItem = Equipments.Find(r => r.inventory_item_uid == inventoryitem.uid);
-			if (existItem != null)
-			{
-				continue;
-			}
-
-			var scriptSlot = equipCharacter.Find(r => r.slotInfo.name == slot.name);
-
-			Equipment equipment = Equipments.Find(r => r.slotname == slot.name);
-			if (equipment == null)
-			{
-				Equipment temp = new Equipment(GameManager.accountEquipment);
-				temp.slotType = slot.type;
-				temp.slotname = slot.name;
-				temp.inventory_item_uid = inventoryitem.uid;
-				Equipments.Add(temp);
-				SetEquipCharacter(slot, inventoryitem);
-			}
-			else
-			{
-				if (equipment.inventory_item_uid == 0)
-				{
-					equipment.inventory_item_uid = inventoryitem.uid;
-					SetEquipCharacter(slot, inventoryitem);
-				}
-			}
-		}
-		RefreshList();
+		EquipItem(inventoryitem);
 	}
 
 	void SetEquipCharacter(ItemSlotInfo slotm, InventoryItem inventoryItem)
